The SQL helper for the DAL tests, DalData.Sql, only ever hands back the first value of a query. A test that wants to check several stored rows or several columns, for example which cameras a category holds and in what order, has to run one query per value, and surplus rows go unnoticed. Test authors should be able to run a query once and get the complete result, every row with all its columns, in the order the database returns them. Existing calls to DalData.Sql must keep compiling and keep returning exactly what they return today.

Sql takes a connection from DatabaseControl, creates a command, sets its text and returns cmd.ExecuteScalar(). That call is the whole limitation: it yields the first column of the first row and drops everything else. The summary says so openly, so this is not a defect in Sql, but it leaves the tests without any way to look at a result as a whole. The helper exists for data that no DAL method reads, so a test that needs more than one value of such data has nowhere else in this class to go.

The gap matters most for assertions about sets and order. With `select 1 union all select 2`, Sql returns 1, and the 2 vanishes without a trace. A test that expects one row and compares only that value passes just as well when there are two. The tests already create more than one camera at a time, such as c1 and c2 for the category cases, so results with several rows are a natural thing to check there. Today that takes a count query plus one query per position.

I want a second method, SqlRows, that returns a List of object arrays, one array per row and one element per column. Changing Sql itself is not an option: it returns object, and a caller passes its result straight to Assert.AreNotEqual against "user" for `select login from m_camera`. A list coming back there would make that assertion succeed for the wrong reason, which is worse than a compile error. A DataTable would also hold the result, but plain arrays are easier to index and to compare with a collection assertion.

Both methods need the same connection, command and try/finally, and they differ only in what they do with the prepared command. I do not want two copies of that, so the existing body becomes a private generic Run that receives the query step as a delegate. Sql passes ExecuteScalar, SqlRows passes a reader loop. The delegate runs inside the try, which is essential: the rows are read completely into the list before the finally block is reached, so nothing handed to a test depends on a live reader. The reader sits in its own using, so it is disposed before that as well, even if reading a row throws.

With the new lines, `select 1 union all select 2` still gives 1 from Sql, while SqlRows gives two arrays of length one, holding 1 and 2. For `select 1, null`, Sql again gives 1, and SqlRows gives a single array of length two whose second element is DBNull.Value, because GetValues reports a database null that way. The boxed numeric type is whatever the provider chooses, probably a long or an int, so tests should convert before comparing numbers.

A query that matches nothing is where the two differ in shape. ExecuteScalar returns null there, and Sql keeps doing so; SqlRows returns an empty list, so Count can be asserted directly without a null check first. Row order is the reader's order, which means a test that cares about order has to put an order by into its query; I do not sort anything in the helper, since that would hide precisely what such a test is after. The List type needs System.Collections.Generic imported. The summary of Sql should point to the new method, and the class summary should mention SQL access too, since it speaks only of data written through the DAL.

A test should pin down four things: a query with two rows yields two arrays in the requested order, a query with two columns yields arrays of length two, a null column arrives as DBNull.Value, and an empty result yields a list with Count 0. Beside those, one check that Sql still returns the first value for the two-row query guards the shared path. Running SqlRows twice in succession is also worthwhile, as it exercises handing the connection back after a reader has been used on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -11,7 +12,7 @@
 namespace UnitTestTrackingControl
 {
     /// <summary>
-    /// Data for the DAL tests, written through the DAL.
+    /// Data for the DAL tests, written through the DAL, and SQL access to what the DAL does not cover.
     /// </summary>
     public static class DalData
     {
@@ -47,15 +48,46 @@
 
         /// <summary>
         /// Runs SQL that no DAL method writes or reads, and returns the first value.
+        /// Use <see cref="SqlRows"/> for the whole result.
         /// </summary>
         public static object Sql(string sql)
+        {
+            return Run(sql, cmd => cmd.ExecuteScalar());
+        }
+
+        /// <summary>
+        /// Runs SQL like <see cref="Sql"/>, and returns every row with all its columns, in the order
+        /// of the query. A null column is DBNull.Value; without rows the list is empty.
+        /// </summary>
+        public static List<object[]> SqlRows(string sql)
+        {
+            return Run(sql, cmd =>
+            {
+                var rows = new List<object[]>();
+                using (DbDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        var row = new object[reader.FieldCount];
+                        reader.GetValues(row);
+                        rows.Add(row);
+                    }
+                }
+                return rows;
+            });
+        }
+
+        /// <summary>
+        /// Hands a command for the SQL to the query; its result must not need the connection any more.
+        /// </summary>
+        private static T Run<T>(string sql, Func<DbCommand, T> query)
         {
             DbConnection conn = DatabaseControl.GetInterance().getConnDB();
             try
             {
                 DbCommand cmd = conn.CreateCommand();
                 cmd.CommandText = sql;
-                return cmd.ExecuteScalar();
+                return query(cmd);
             }
             finally
             {
